The device contacts list can only be ordered by first name. Many people keep their phone book by surname, and in that mode someone's "Carmen Vidal" is expected under V, not C. Callers should be able to ask for the device contacts sorted by last name, with first name breaking ties. Contacts that have no last name should still land in a sensible place rather than all piling up at the top. Existing callers that ask for nothing in particular must keep getting exactly today's first-name order.

Today `LoadAsync` opens the contact store read-only and projects every raw contact into a `DeviceContact`. Just before the list is materialised, it applies a single `OrderBy(c => c.FirstName, StringComparer.CurrentCultureIgnoreCase)`. The comment above it says this too: sorted by first name using the current culture, ignoring case. Nothing lets the caller pick another order. So a UI that wants a surname-ordered address book would have to re-sort the list itself, and every screen would have to repeat the fallback logic for missing names.

The cleanest fit is an optional parameter on `LoadAsync` whose default reproduces today's behaviour. That way `LoadAsync()` keeps compiling and returning the same list. A bare `bool sortByLastName` would work, but it reads poorly at the call site and leaves no room for a third order later. So I prefer a small public enum, `DeviceContactSortOrder`, with `FirstName` and `LastName` members and `FirstName` as the default. I move the ordering into a private `Sort` helper with a switch over that enum. The default arm keeps the exact `OrderBy` on `FirstName` with the same comparer, so the present result, including empty first names sorting first, is untouched. I could sort on `FullName`, which already exists on the record. But that string starts with the first name whenever there is one, so it can't express surname order at all.

For the `LastName` arm the primary key is the last name. If that is empty, the key falls back to the first name. Without the fallback, every contact that only has a first name would have an empty key and cluster at the very top, which is the awkwardness the current first-name sort already shows for its own missing field. A `ThenBy` on `FirstName` with the same comparer breaks ties between people who share a surname, so two "Vidal" entries come out as Ana before Carmen.

Take three contacts: ("Ana", "Ruiz"), ("Bruno", "Álvarez") and ("", "Zamora"). With the present lines the order is "", Ana, Bruno: the nameless Zamora entry leads because the empty first name compares lowest. Asking for `DeviceContactSortOrder.LastName` uses keys Ruiz, Álvarez and Zamora. Under a Spanish or similar culture that gives Bruno Álvarez, Ana Ruiz, Zamora. A contact with only a first name, "Pepe", gets the key "Pepe" and sits among the P surnames.

The projection still runs inside the `try`. The collection expression `[.. Sort(contacts, order)]` is evaluated before leaving the block, so a failure while enumerating the store is still turned into `null`, as the catch comment promises. Deferred LINQ does not let an exception escape after the return. The comparer stays `CurrentCultureIgnoreCase` in both arms, so accented and lowercase names behave as they do now. Both switch arms yield `IOrderedEnumerable<DeviceContact>`, which fits the helper's `IEnumerable<DeviceContact>` return type.

The comment above the sort has to change, because it would otherwise claim first-name order unconditionally. The class summary should also mention that the order is selectable. The `DeviceContact` record and its `FullName`, `Initials` and `PrimaryPhone` members stay as they are, so the contacts view and view model are unaffected. The view model probably calls `LoadAsync()` without arguments and keeps the old order until someone wires up a preference.

A test should pin down three things. The default call still orders by first name, with empty first names first. The `LastName` order uses the surname and breaks ties by first name. A contact without a surname is placed by its first name. Because `LoadAsync` talks to the real store, it is easiest to cover the helper's behaviour indirectly, or to expose the ordering through the view model's sorting if one exists. That still has to be checked in the test project.

@@ -18,14 +18,25 @@
 }
 
 /// <summary>
-/// Lee la agenda del dispositivo vía <c>ContactStore</c>.
+/// Criterio de orden para <see cref="DeviceContactsProvider.LoadAsync"/>.
+/// </summary>
+public enum DeviceContactSortOrder
+{
+    /// <summary>Por nombre de pila (comportamiento por defecto).</summary>
+    FirstName,
+    /// <summary>Por apellido; si falta, se usa el nombre de pila. Empates por nombre de pila.</summary>
+    LastName,
+}
+
+/// <summary>
+/// Lee la agenda del dispositivo vía <c>ContactStore</c>, ordenada según <see cref="DeviceContactSortOrder"/>.
 ///
 /// Requiere la capability "contacts" en el manifest del paquete; si no se puede abrir la
 /// agenda devuelve null.
 /// </summary>
 public static class DeviceContactsProvider
 {
-    public static async Task<List<DeviceContact>?> LoadAsync()
+    public static async Task<List<DeviceContact>?> LoadAsync(DeviceContactSortOrder order = DeviceContactSortOrder.FirstName)
     {
         try
         {
@@ -33,21 +44,34 @@
             var store = await Windows.ApplicationModel.Contacts.ContactManager.RequestStoreAsync(Windows.ApplicationModel.Contacts.ContactStoreAccessType.AllContactsReadOnly);
             if (store is null) return null;
             var raw = await store.FindContactsAsync();
-            // Sorted by first name using the current culture, ignoring case.
-            return [.. raw.Select(c => new DeviceContact(
+            var contacts = raw.Select(c => new DeviceContact(
                     c.Id,
                     c.FirstName ?? "",
                     c.LastName ?? "",
                     c.JobInfo.FirstOrDefault()?.CompanyName is { Length: > 0 } co ? co : null,
                     [.. c.Phones.Select(p => (Label(p.Kind), p.Number))],
-                    c.Emails.FirstOrDefault()?.Address))
-                .OrderBy(c => c.FirstName, StringComparer.CurrentCultureIgnoreCase)];
+                    c.Emails.FirstOrDefault()?.Address));
+            // Sorted by the requested order (first name by default) using the current culture, ignoring case.
+            return [.. Sort(contacts, order)];
         }
         catch
         {
             // Sin capability en el manifest o RequestStoreAsync lanza — null = "no disponible".
             return null;
         }
+    }
+
+    private static IEnumerable<DeviceContact> Sort(IEnumerable<DeviceContact> contacts, DeviceContactSortOrder order)
+    {
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+        return order switch
+        {
+            // Sin apellido se ordena por el nombre de pila para no amontonarse al principio.
+            DeviceContactSortOrder.LastName => contacts
+                .OrderBy(c => c.LastName.Length > 0 ? c.LastName : c.FirstName, comparer)
+                .ThenBy(c => c.FirstName, comparer),
+            _ => contacts.OrderBy(c => c.FirstName, comparer),
+        };
     }
 
     private static string Label(Windows.ApplicationModel.Contacts.ContactPhoneKind kind) => kind switch
